Several balance-table tests can pass for the wrong reason. The malformed-table checks have no well-formed table beside them, try a bad key only in the middle row, and omit several columns at once while claiming to cover a missing int column. The hunting mode test never confirms that story values return afterwards. Each rule should be checked against its counterpart and reported separately, so a failure points to the loading rule that broke. No existing check may be lost.

The test for malformed tables makes two claims in one method: a bad key stops the load, and a missing int column aborts the table. If an assertion about the bad key fails, the missing-column part never runs, and the method name does not say which rule broke. I want them to be separate tests, and since they would then share the full message header, the local `header` constant belongs at class level as `MessageHeader`.

The bigger weakness is that nothing shows what success looks like. Today the rows keyed 1, X and 3 leave one entry, key 1, and the test reads that as stopping at X. A loader that only ever kept the first row would give the same result. Likewise `Load` is only asserted to return false, which a method that always returned false would satisfy. A clean table with keys 1, 2 and 3 should hold three entries, and loading a further clean row with key 4 should return true. The true result is my inference from the false one on a stopped load, so it should be confirmed when the tests run.

The bad key's position matters too. With X first, nothing should be kept; with X in the middle, one row; with X last, two. A theory carrying the rows and the expected count expresses this without three copies of the body. For X last, the new check expects keys 1 and 2 to be present, 3 absent and the count to be 2. I keep the count alongside the key checks because the present `Assert.Single` also rules out a stray entry under some other key, such as a bad row stored under a default value. Checking only keys 1 to 3 would lose that.

The missing-column input has the header MID, IDName, Context. It lacks UIType, but also Select01, Select02 and Select03, so an empty result does not show that UIType is the cause. I keep that input and add one where UIType is the only column dropped from the full header, with the row shortened to match. Both should give an empty container. Together with the clean table, which has the same columns plus UIType, the second case ties the abort to that one column.

The hunting mode test has the same kind of gap. It reads the boss HP with `ModeLevel` at 2, sets the level back to 1 and only asserts that the two stored numbers differ. A lookup that stuck on the hunting tables after the first switch would still pass. Reading the HP once more at level 1 and comparing it with `storyHP` closes that. The assertion fits after the existing inequality, where the level is already 1 again.

The error check for `FormatException` and the failed `Load` of a single X row stay in the bad-key test, so they now run for every position. I keep that reload input as it is rather than reusing the theory's rows, because loading key 1 twice into one table would bring in duplicate-key behaviour, which is a different question. Each split test also keeps the opening `QGameDataMgr.Get` assertion, since the table code probably relies on the manager being set up first.

@@ -5,6 +5,8 @@
 // The balance tables, loaded as the game loads them: QGameDataMgr.Get from the shipped resources.
 public class TablesTests : GameTest
 {
+    private const string MessageHeader = "MID,IDName,UIType,Context,Select01,Select02,Select03\n";
+
     [Fact]
     public void TheTablesLoadFromTheShippedResourcesAndAnswerLookups()
     {
@@ -36,21 +38,41 @@
         int huntingHP = data.FindBossAbilityData(100001).HP;
         SetupDataInfo.Get.ModeLevel = 1;
         Assert.NotEqual(storyHP, huntingHP);
+        Assert.Equal(storyHP, data.FindBossAbilityData(100001).HP);
     }
 
     [Fact]
-    public void ARowWithABadKeyStopsTheLoadAndAMissingIntColumnAbortsTheTable()
+    public void AWellFormedTableKeepsEveryRow()
     {
         Assert.NotNull(QGameDataMgr.Get);
-        const string header = "MID,IDName,UIType,Context,Select01,Select02,Select03\n";
-        var table = new QGameDataTable(GAME_DATA_TYPE.eMessage, header + "1,A,1,a,OK,,\nX,B,1,b,OK,,\n3,C,1,c,OK,,\n");
-        Assert.Single(table.m_containerData);
-        Assert.True(table.m_containerData.ContainsKey(1));
+        var table = new QGameDataTable(GAME_DATA_TYPE.eMessage, MessageHeader + "1,A,1,a,OK,,\n2,B,1,b,OK,,\n3,C,1,c,OK,,\n");
+        Assert.Equal(3, table.m_containerData.Count);
+        Assert.True(table.Load(GAME_DATA_TYPE.eMessage, MessageHeader + "4,D,1,d,OK,,\n"));
+    }
+
+    [Theory]
+    [InlineData("X,A,1,a,OK,,\n2,B,1,b,OK,,\n3,C,1,c,OK,,\n", 0)]
+    [InlineData("1,A,1,a,OK,,\nX,B,1,b,OK,,\n3,C,1,c,OK,,\n", 1)]
+    [InlineData("1,A,1,a,OK,,\n2,B,1,b,OK,,\nX,C,1,c,OK,,\n", 2)]
+    public void ARowWithABadKeyStopsTheLoad(string rows, int kept)
+    {
+        Assert.NotNull(QGameDataMgr.Get);
+        var table = new QGameDataTable(GAME_DATA_TYPE.eMessage, MessageHeader + rows);
+        Assert.Equal(kept, table.m_containerData.Count);
+        for (int id = 1; id <= 3; id++)
+            Assert.Equal(id <= kept, table.m_containerData.ContainsKey(id));
         // The stop is reported with its cause, and a load that stops so fails.
         Assert.Contains(Log, l => l.StartsWith("Error") && l.Contains("FormatException"));
-        Assert.False(table.Load(GAME_DATA_TYPE.eMessage, header + "X,B,1,b,OK,,\n"));
+        Assert.False(table.Load(GAME_DATA_TYPE.eMessage, MessageHeader + "X,B,1,b,OK,,\n"));
+    }
 
-        var noType = new QGameDataTable(GAME_DATA_TYPE.eMessage, "MID,IDName,Context\n1,A,a\n");
+    [Theory]
+    [InlineData("MID,IDName,Context\n1,A,a\n")]
+    [InlineData("MID,IDName,Context,Select01,Select02,Select03\n1,A,a,OK,,\n")]
+    public void AMissingIntColumnAbortsTheTable(string text)
+    {
+        Assert.NotNull(QGameDataMgr.Get);
+        var noType = new QGameDataTable(GAME_DATA_TYPE.eMessage, text);
         Assert.Empty(noType.m_containerData);
     }
 }
